When one feeding yields several boxes, the adventurer can hand over the same contents two or three times while other contents in that rarity's table are never given. That makes a large rice ball payment feel wasted.

Within one feeding, the confirmed box and the ordinary boxes should not repeat contents while the box's table still lists something given less often. Once everything in a table has been given equally often, repeats are fine. Box counts, rarities and the odds of a single box stay as they are. The extra bonus boxes keep their own draw, and nothing carries over to the next feeding.

Every box that `CreateReward` fills from a table today gets its contents from a fresh `Random.Range(0, table.Length)`. The confirmed box does the same with `bonus.table`. Neither draw knows what the other boxes of the same feeding already hold, so repeats are left purely to chance, and nothing in the reward records which contents have already gone out.

Small tables make this noticeable. Take a table of "A", "B" and "C" and three boxes of the same rarity. Under the present lines there are 27 equally likely outcomes and only 6 of them contain all three contents, so seven times out of nine the player sees at least one repeat. With the new lines the first box takes any of the three, the second takes one of the other two, and the third takes whatever is left, so the player always gets one of each.

The rule I want is "pick among the entries given the fewest times so far", not "never repeat". A strict ban has no answer when there are more boxes than entries: a table holding only "A" with two boxes must still give "A" twice. Counting covers this without a special case. After the first "A" its count is 1, which is also the lowest count in that table, so it is picked again. With three entries and five boxes, the first three boxes cover the table and the last two are again different from each other.

The simplest alternative is to redraw whenever the contents are already in the list. I don't like that inside a loop that runs until `reward.dropNum` is reached, because a short table would need a retry limit, and the limit would bring occasional repeats back. Another option is to copy each table and strike entries off as they are used. That needs one copy per rarity plus refill logic, and the confirmed box, which has its own `bonus.table`, would not be reflected in the other copies.

Counting by contents ID solves that last point. The counts live in one `BoxContentsPicker`, created once per call and used for both the confirmed box and the ordinary ones. Suppose the confirmed table is "X", "Y" and gives "X", and the next box's table is "X", "Z". Today that second box gives "X" half the time. With the shared counts "X" stands at 1 and "Z" at 0, so the box gives "Z". The same holds between two ordinary tables of different rarities that happen to list the same contents.

The picker has to be a local in `CreateReward` and not a field on the state. The rule covers one feeding, and counts that survived into the next one would quietly skew its odds. A local object also means nothing new reaches the save data, and there is no reset to forget.

Single-box odds stay the same. On the first pick every count is zero, so `CollectLeastGiven` returns the whole table in order and `Pick` chooses uniformly from it, just as the direct index does now. The confirmed box is always that first pick, because it is added before the `while` loop starts, so its odds do not move at all. Each box also still costs exactly one `Random.Range` call for its contents.

Contents listed more than once in a table need some thought, since a master table may use that as a weight. I keep each listing as its own candidate, so in "A", "A", "B" the first box still gives "A" two times in three. If it does, both "A" listings now carry a count of 1 and the second box gives "B". Today two boxes from that table give "A" twice four times in nine; afterwards they never do. So the weight decides who comes first but no longer produces repeats, which is what the rule asks for, though it does shift the average over several boxes for such tables. Tables without double listings have no such bias among their own entries.

The comparison is on the listed contents ID, not on what ends up in the player's bag. The comment on `CreateReward` says treasure contents are opened to the item they hold, so two different listings could probably still open to the same item. Comparing opened items would mean opening a treasure before deciding whether to use it, which mixes two steps for little gain. I say "listed contents" in the comment so that nobody reads more into the guarantee.

The bonus boxes mentioned in the same comment stay outside the rule. They are an extra on top of the paid boxes, and as far as I know the master hands them out one at a time from its own list, so there is no table here to choose from. The method comment should state this plainly, otherwise a repeat between a bonus box and an ordinary one will look like a defect. The class summary gets a matching phrase.

The number of boxes is untouched. The branch that lowers `reward.dropNum` and continues sits before the ordinary pick, so a box skipped there never reaches the picker and leaves no count behind. The rarity passed to `CreateRewardItem` is still `bonus.rarity` or `rarity`, and each item keeps its value of 1. An empty confirmed table fails today on the array index and would still fail, only on the list index instead; that is a data error, and I don't want to hide it here.

The cost is negligible: each pick walks one table once and does a dictionary lookup per entry. I keep the picker as a private nested class because its counts and the selection rule belong together, and nothing outside this state needs it. Passing a bare dictionary through helper methods would work too, but it would leave the bookkeeping spread over `CreateReward`.

A test should pin the guarantee and not particular random results. Three boxes from three distinct entries must contain each entry once for any seed, and five boxes from the same table must give no entry more than twice. A one-entry table must fill every box. A confirmed box that gives "X" followed by a box from "X", "Z" must yield "Z". Finally, two feedings in a row should be checked to be independent, with the first box of the second feeding able to give anything its table lists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Asks whether to feed the adventurer. Yes spends the rice balls, draws the reward (gold, boxes
-/// by the master's rates, a confirmed box at the bonus levels, bonus boxes), levels the adventurer
+/// by the master's rates, a confirmed box at the bonus levels, bonus boxes), with the confirmed and
+/// the ordinary boxes varied within the feeding, levels the adventurer
 /// up and plays the dungeon scene, then the reward screen; when that screen restarts the detail,
 /// the idle state takes input again. No goes back to the idle state.
 /// </summary>
@@ -83,8 +84,10 @@
 
 	/// <summary>
 	/// Draws the reward for the level fed at: the gold, dropNum boxes (the first one the confirmed
-	/// bonus when the level has one), and the bonus boxes. Treasure contents are opened to the item
-	/// they hold.
+	/// bonus when the level has one), and the bonus boxes. The dropNum boxes repeat listed contents
+	/// only when their table has nothing given less often in this feeding; the bonus boxes are drawn
+	/// by the master on their own and may repeat any of them. Treasure contents are opened to the
+	/// item they hold.
 	/// </summary>
 	private HaraheriAdventurerDetailView.HADV_Reward CreateReward(string haraheriAdventurerId, HaraheriAdventurerMasterData masterData, int level)
 	{
@@ -94,12 +97,15 @@
 		reward.gold = masterData.CalcGoldForLevel(level);
 		reward.dropNum = masterData.CalcDropNumForLevel(level);
 
+		// Shared by the confirmed box and the ordinary ones, and gone with this feeding.
+		BoxContentsPicker picker = new BoxContentsPicker();
+
 		List<HaraheriAdventurerDetailView.HADV_RewardItem> items = new List<HaraheriAdventurerDetailView.HADV_RewardItem>();
 		int bonusCount = playerParams.haraheriConfirmedBonusCounts.ContainsKey(haraheriAdventurerId) ? playerParams.haraheriConfirmedBonusCounts[haraheriAdventurerId] : 0;
 		HaraheriAdventurerConfirmedBonusResult bonus = masterData.CalculateConfirmedBonus(level, bonusCount);
 		if (bonus != null && reward.dropNum > 0)
 		{
-			items.Add(CreateRewardItem(bonus.table[Random.Range(0, bonus.table.Length)], bonus.rarity));
+			items.Add(CreateRewardItem(picker.Pick(bonus.table), bonus.rarity));
 			playerParams.haraheriConfirmedBonusCounts[haraheriAdventurerId] = bonusCount + 1;
 		}
 		while (items.Count < reward.dropNum)
@@ -112,7 +118,7 @@
 				reward.dropNum--;
 				continue;
 			}
-			items.Add(CreateRewardItem(table[Random.Range(0, table.Length)], rarity));
+			items.Add(CreateRewardItem(picker.Pick(table), rarity));
 		}
 		reward.items = items.ToArray();
 
@@ -141,4 +147,55 @@
 		item.value = 1;
 		return item;
 	}
+
+	/// <summary>
+	/// Picks the contents of the boxes of one feeding and counts what it has given, so that
+	/// contents come again only when their table has nothing given less often.
+	/// </summary>
+	private class BoxContentsPicker
+	{
+		// Contents ID as listed in the tables -> times given. Tables sharing an ID share its count.
+		private readonly Dictionary<string, int> givenCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Picks one of the table's least given listings, each with the same chance, and counts it.
+		/// </summary>
+		public string Pick(string[] table)
+		{
+			List<string> candidates = CollectLeastGiven(table);
+			string contentsID = candidates[Random.Range(0, candidates.Count)];
+			givenCounts[contentsID] = GetGivenCount(contentsID) + 1;
+			return contentsID;
+		}
+
+		/// <summary>
+		/// The listings of the table given the fewest times so far. Contents listed more than once
+		/// stay listed as often, which keeps their higher chance.
+		/// </summary>
+		private List<string> CollectLeastGiven(string[] table)
+		{
+			List<string> leastGiven = new List<string>();
+			int fewest = int.MaxValue;
+			foreach (string contentsID in table)
+			{
+				int count = GetGivenCount(contentsID);
+				if (count < fewest)
+				{
+					// Everything collected up to here was given more often.
+					fewest = count;
+					leastGiven.Clear();
+				}
+				if (count == fewest)
+				{
+					leastGiven.Add(contentsID);
+				}
+			}
+			return leastGiven;
+		}
+
+		private int GetGivenCount(string contentsID)
+		{
+			return givenCounts.ContainsKey(contentsID) ? givenCounts[contentsID] : 0;
+		}
+	}
 }
